The online test checks that a move travels only from the white player to the black one. The reverse direction, black answering and white receiving it, is never exercised. Building a move by hand is also too verbose to repeat. A move from either side should take one line, and the test should cover the reply.

In TwoClientsMatchMoveAndQuit, a plays first. The test builds a MoveMessage field by field, sets its uid and a MoveData, and sends it under MsgCode.Move. It then waits for 401 on a and 400 on b and compares the relayed squares. Nothing checks that the relay works when the other player moves. A server that always forwarded to the same side, or mixed up which connection is the opponent, would still pass. The four-line construction is also why nobody adds a second move: each one would repeat it.

Peer already wraps Login, Data and Action, so a Move method belongs there. It takes the four squares, fills the message with the peer's own uid and sends it under MsgCode.Move. It returns nothing, like Action, because the caller picks which acknowledgement and relay to wait for and which other peers to pump meanwhile. I keep the squares as byte parameters to match MoveData. Constant int literals in range convert without casts, so calls stay short. Taking a MoveData instead would bring the object initializer back into every call.

The first move becomes a.Move(9, 1, 7, 2) and behaves exactly as before: same uid, same squares, same waits and the same check against { 9, 1, 7, 2 }. After it, b answers with 0, 7, 2, 6. The test waits for 401 on b while pumping a, and for 400 on a while pumping b. It asserts that a reads { 0, 7, 2, 6 } back unchanged. The local got is reused for the second read. Wait removes one occurrence per call, so the earlier 401 and 400 recorded on the other peers do not satisfy these waits.

The quit and cancel sections that follow only wait for 405, 402 and 301 and check that no 300 arrived, so the extra move does not disturb them. The server probably accepts black's move right after white's, since it is black's turn.

@@ -102,6 +102,17 @@
 				msg.uid = uid;
 				client.Send(code, msg);
 			}
+
+			/// <summary>
+			/// Sends one move by this player, from row1, col1 to row2, col2.
+			/// </summary>
+			public void Move(byte row1, byte col1, byte row2, byte col2)
+			{
+				MoveMessage msg = new MoveMessage();
+				msg.uid = uid;
+				msg.move = new MoveData { row1 = row1, col1 = col1, row2 = row2, col2 = col2 };
+				client.Send(MsgCode.Move, msg);
+			}
 		}
 
 		[Fact]
@@ -128,15 +139,18 @@
 				Assert.Equal(b.uid, ma.enemy);
 				Assert.Equal(a.uid, mb.enemy);
 
-				MoveMessage move = new MoveMessage();
-				move.uid = a.uid;
-				move.move = new MoveData { row1 = 9, col1 = 1, row2 = 7, col2 = 2 };
-				a.client.Send(MsgCode.Move, move);
+				a.Move(9, 1, 7, 2);
 				// The server acknowledges the mover with 401 and relays the move unchanged to the
 				// opponent as 400.
 				a.Wait(401, b);
 				MoveData got = b.Wait(400, a).ReadMessage<MoveMessage>().move;
 				Assert.Equal(new byte[] { 9, 1, 7, 2 }, new byte[] { got.row1, got.col1, got.row2, got.col2 });
+
+				// The reply goes the other way: b is acknowledged and a receives b's move unchanged.
+				b.Move(0, 7, 2, 6);
+				b.Wait(401, a);
+				got = a.Wait(400, b).ReadMessage<MoveMessage>().move;
+				Assert.Equal(new byte[] { 0, 7, 2, 6 }, new byte[] { got.row1, got.col1, got.row2, got.col2 });
 
 				// Quitting ends the match for both: b gets 405 and a is told with 402.
 				b.Action(MsgCode.Quit);
